Every fruit pickup pulses on the music beat with a fixed punch of 0.5 over 0.2 seconds, and the only way to change that is in code. Designers need to set how strong and how long the pulse is per pickup prefab, and to switch the beat pulse off entirely for pickups where it is distracting. The default look must stay exactly as it is today.

Right now `TriggerBeatPulse` always builds the same tween: `DOPunchScale(Vector3.one * 0.5f, 0.2f, 0)`, delayed until the audio system's next beat, and its `OnComplete` goes to `RestartTriggerBeat`, which kills the finished tween and calls `TriggerBeatPulse` again. The strength and duration are literals, and nothing in the chain lets a pickup opt out. `Init` calls `ResetBeatPulse` and then `TriggerBeatPulse` unconditionally, so every pickup that is set up pulses forever until `PickupFruit` stops it.

I want three inspector fields on the component: a toggle for the beat pulse, the punch strength and the punch duration. Their initial values are `true`, `0.5f` and `0.2f`, so existing prefabs, which have no stored value for these fields yet, pick up the initializers and look the same. I am keeping the control inside `TriggerBeatPulse` instead of guarding the call in `Init`, because `RestartTriggerBeat` also calls it. One check there covers both the first pulse and every pulse after, and turning the toggle off at runtime ends the chain at the next beat. I keep the vibrato at 0; nobody is asking for shaking, and another knob would only be noise.

The disabled path has to leave the state that `ResetBeatPulse` and `RestartTriggerBeat` expect: a null `m_bpmTweener` means "no chain". So when the pulse is off I kill any tween still active (`IsActive` keeps me from killing the one `RestartTriggerBeat` has already killed) and then clear the field. After that, `PickupFruit`'s call to `ResetBeatPulse` returns early and does not touch the scale. I also treat a duration of zero or less as off. A zero-length punch would complete at once and re-enter the chain, and if the audio system reports no time left until the beat, that could spin without ever yielding a frame.

With the defaults, a pickup at scale 1 still swells toward 1.5 over 0.2 s and chains from beat to beat, just as it does today. With the strength set to 0.25 it swells toward 1.25 instead. With the toggle off, `Init` leaves `transform.localScale` at `Vector3.one`, no pulse tween is created, and `m_bpmTweener` stays null. With the duration set to 0 the result is the same as with the toggle off. The comment in `TriggerBeatPulse` names 0.5 and 0.2 s as fixed values, so it has to describe the fields and their defaults instead.

A test should pin down a few things. Default values still produce the 0.5 punch and keep chaining. A disabled pickup has no running pulse tween after `Init`, and its scale is untouched after `PickupFruit`. Turning the toggle off while a chain runs stops it after the current pulse finishes, without a warning about killing an already killed tween.

@@ -29,6 +29,12 @@
         public Mesh Aim;
         public GameObject FruitAsset;
         public GameObject CollectFX;
+        [Tooltip("Pulse the pickup's scale on every beat of the music.")]
+        public bool BeatPulse = true;
+        [Tooltip("Scale added on each axis at the peak of a beat pulse.")]
+        public float BeatPulseStrength = 0.5f;
+        [Tooltip("Length of one beat pulse in seconds. Zero or less turns the pulse off.")]
+        public float BeatPulseDuration = 0.2f;
         public SkinnedMeshRenderer MeshRenderer { get; set; }
 
         /// <summary>
@@ -139,10 +145,23 @@
 
         public void TriggerBeatPulse()
         {
-            // After waiting until the next beat, adds 0.5 on each axis over 0.2 s with no
-            // vibration and returns, so a scale of 1 swells toward 1.5. The pulse runs on Normal
-            // update ignoring time scale, and its completion schedules the next pulse.
-            m_bpmTweener = gameObject.transform.DOPunchScale(Vector3.one * 0.5f, 0.2f, 0).SetDelay(Singleton< AudioSystem >.Instance.GetTimeToNextBeat()).SetRecyclable(true).SetUpdate(UpdateType.Normal, true).OnComplete(RestartTriggerBeat);
+            // A disabled or zero-length pulse starts nothing and clears the stored pulse, so the
+            // chain ends here and ResetBeatPulse leaves the scale alone.
+            if (!BeatPulse || BeatPulseDuration <= 0f)
+            {
+                if (m_bpmTweener != null && m_bpmTweener.IsActive())
+                {
+                    m_bpmTweener.Kill(false);
+                }
+                m_bpmTweener = null;
+                return;
+            }
+
+            // After waiting until the next beat, adds BeatPulseStrength on each axis over
+            // BeatPulseDuration seconds with no vibration and returns; with the defaults of 0.5
+            // and 0.2 s a scale of 1 swells toward 1.5. The pulse runs on Normal update ignoring
+            // time scale, and its completion schedules the next pulse.
+            m_bpmTweener = gameObject.transform.DOPunchScale(Vector3.one * BeatPulseStrength, BeatPulseDuration, 0).SetDelay(Singleton< AudioSystem >.Instance.GetTimeToNextBeat()).SetRecyclable(true).SetUpdate(UpdateType.Normal, true).OnComplete(RestartTriggerBeat);
         }
 
         void OnDisable()
